The archive and search tests repeat their scaffolding. Sorted names of a location are read in two places with the same resolve, list, select and order chain, and a third listing goes its own way. The search helper is handed a registry that the test class already holds. The archive check also creates and cleans up a second temp directory, although each test already has one that is deleted afterwards. Please have each of these stated once, so the tests read as what they check. Every present check must stay at least as strict.

The archive check and the search helper both need the same thing: the names found at a location, in sorted order. Today each spells it out. BrowseAndExtract resolves root, then runs List, Select and Order on it; Search resolves the path it gets from PathFor and runs the identical chain. The listing of docs is a third variant that takes Single and then compares Name. Nothing in the chain is specific to archives or searches, so it belongs in one small instance helper that takes a location and returns the names.

I make that helper go through _registry itself and not accept a provider. Passing a provider in would mean every caller still resolves first, which is half of the repetition. Resolving from the location also matches what the class is about, which is going through the registry as the app does. One consequence is that docs is now resolved from root + "docs" instead of reusing the provider resolved from root. Both strings begin with the same scheme, so the registry probably gives the same provider; the old Search already resolves exactly the path it lists.

Once the helper exists, the registry parameter on Search has no purpose. Both calls in the test pass _registry and nothing else, so the parameter suggests a choice that nobody makes. Search becomes an instance method with just the options. The way it waits for the job, the 30 second limit and the check that Error is null are a separate matter, and I leave them alone.

The other awkward part is the extraction target. BrowseAndExtract creates a cd-out- temp directory and wraps the interesting assertions in try and finally just to delete it. Yet Dispose already deletes _dir recursively, and P gives paths inside it. Creating an out folder under _dir gives the same isolation with no cleanup code, and an assertion that fails still leaves the deletion to Dispose. The alternative of a disposable temp directory type would be more machinery for a problem the class has already solved.

The docs check needs care, because Single carries part of its strength: it fails if the listing adds or drops rows. Comparing the whole list of names with a one-element list keeps that. If docs held a.txt and s.txt, the present lines throw from Single, whereas the new comparison fails on the two names against the one expected. If docs were empty, Single throws again and the new comparison fails on an empty list. For the correct listing, s.txt alone, both pass. The new form also says in the failure what was actually there.

For the expected archive layout, the root gives docs and top.txt under both versions, and the written path is still the target joined with docs. Only the target itself differs: a separate directory with a cd-out- prefix before, and the out folder inside _dir now. The text returned from s.txt is read from the same relative place. For the search with Text set to needle, the result is still the sorted names of the job's location, so the two documents under sub come back as before.

One edge is that out has a fixed name. If a single test were to call BrowseAndExtract twice, the second extraction would land in a folder that already holds docs, and the outcome would then depend on how Extract treats existing files. Each archive test most likely makes one call in its own instance, with its own _dir, so that does not arise. The archive sits beside out and not inside it, so the extraction cannot cover its own source. A later test that needs two archives can ask for a second folder name.

No new test is needed, since these are the tests, and what matters is that none of them becomes looser. The scheme check, both listings, the written paths and the extracted text all remain, and the cast to ArchiveProviderBase stays for the Extract call. The comments about Single and the temp directory have to follow the code, so I reword the former and explain why the target lives under the test's own directory.

@@ -45,6 +45,12 @@
     private string P(string relative) => Path.Combine(_dir, relative);
 
     /// <summary>
+    /// The names listed at a location, sorted, from the provider the registry resolves for it.
+    /// </summary>
+    private IReadOnlyList<string> NamesAt(string location) =>
+        [.. _registry.Resolve(location).List(location, default).Select(i => i.Name).Order()];
+
+    /// <summary>
     /// Each entry's writer is disposed before the next entry is created, so only one entry stream
     /// is open at a time.
     /// </summary>
@@ -61,22 +67,18 @@
     private string BrowseAndExtract(string archive, string expectedScheme)
     {
         var root = ArchiveRouter.BrowsePath(archive)!;
-        var provider = _registry.Resolve(root);
         Assert.StartsWith(expectedScheme, root);
-        Assert.Equal(["docs", "top.txt"], provider.List(root, default).Select(i => i.Name).Order());
-        // docs holds one entry, so Single fails if the listing adds or drops rows.
-        var docs = provider.List(root + "docs", default).Single();
-        Assert.Equal("s.txt", docs.Name);
+        Assert.Equal(["docs", "top.txt"], NamesAt(root));
+        // The whole listing is compared, so added or dropped rows fail here.
+        Assert.Equal(["s.txt"], NamesAt(root + "docs"));
 
-        var target = Directory.CreateTempSubdirectory("cd-out-").FullName;
-        try
-        {
-            // Extract returns the top-level paths it wrote, here just the extracted docs folder.
-            var written = ((ArchiveProviderBase)provider).Extract([root + "docs"], target);
-            Assert.Equal([Path.Combine(target, "docs")], written);
-            return File.ReadAllText(Path.Combine(target, "docs", "s.txt"));
-        }
-        finally { Directory.Delete(target, true); }
+        // The target lies in the test's own directory, which Dispose deletes.
+        var target = Directory.CreateDirectory(P("out")).FullName;
+        var provider = (ArchiveProviderBase)_registry.Resolve(root);
+        // Extract returns the top-level paths it wrote, here just the extracted docs folder.
+        var written = provider.Extract([root + "docs"], target);
+        Assert.Equal([Path.Combine(target, "docs")], written);
+        return File.ReadAllText(Path.Combine(target, "docs", "s.txt"));
     }
 
     [Fact]
@@ -102,7 +104,8 @@
         Assert.Equal("inside seven\n", BrowseAndExtract(archive, SharpArchiveProvider.ArcScheme));
     }
 
-    private static async Task<IReadOnlyList<string>> Search(ProviderRegistry registry, SearchOptions options)
+    /// <summary>Runs a search to its end and returns the names of its results, sorted.</summary>
+    private async Task<IReadOnlyList<string>> Search(SearchOptions options)
     {
         var job = SearchProvider.Start(options);
         var done = new TaskCompletionSource();
@@ -114,8 +117,7 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Null(job.Error);
         // Results are read back as a location, listed like any folder.
-        var path = SearchProvider.PathFor(job);
-        return [.. registry.Resolve(path).List(path, default).Select(i => i.Name).Order()];
+        return NamesAt(SearchProvider.PathFor(job));
     }
 
     [Fact]
@@ -133,8 +135,8 @@
         File.WriteAllBytes(P("sub/paper.pdf"), pdf.Build());
         Zip("bundle.zip", ("inner/notes.txt", "zipped"), ("inner/other.md", "x"));
 
-        var text = await Search(_registry, new SearchOptions { Root = _dir, Text = "needle" });
-        var names = await Search(_registry, new SearchOptions { Root = _dir, Names = "notes*", InsideArchives = true });
+        var text = await Search(new SearchOptions { Root = _dir, Text = "needle" });
+        var names = await Search(new SearchOptions { Root = _dir, Names = "notes*", InsideArchives = true });
 
         // Names come back relative to the root; notes.txt and the zip hold no needle, so only the
         // two documents match.
